The adapter for the `fespecularlighting` element says nothing about the light it stands for. The numbers that define the highlight, `surfaceScale`, `specularConstant` and `specularExponent`, have no members on it. A test has to fetch them as text, convert them itself, and know that SVG assumes 1 when one is absent. That goes wrong easily on machines with a decimal comma.

Please make them readable as numbers through `SurfaceScale`, `SpecularConstant` and `SpecularExponent`. Absent or empty attributes should give 1, results must not depend on regional settings, and text that is not a number should raise a `FormatException` naming the attribute. Creating and converting adapters should work as before.

`FeSpecularLightingTag` is the adapter for the `fespecularlighting` path, but it only identifies the element. After the two constructors the class goes straight to the `Convenience methods` region, and no member between them deals with lighting. The remarks have the same gap: they describe lighting filter primitives in general, misspell "lighting" once, and never mention the values that make this primitive specular. This is more a gap in the adapter than a wrong branch, but it pushes a conversion that is easy to get wrong into every test that checks a highlight.

Three numeric attributes define the effect. `surfaceScale` gives the height of the surface, `specularConstant` the strength of the reflection and `specularExponent` its sharpness. SVG gives each of them the value 1 when it is not specified, and it always writes decimals with a point. A caller who holds only raw text has to know both rules, and neither is apparent from this class.

Take an element with `specularExponent="20.5"`. Today a test gets the text "20.5" and probably passes it to `double.Parse`. Under German regional settings the point is a group separator, so that call returns 205 without any error, and the test then compares against a wrong number. With the new property, `SpecularExponent` returns 20.5 on every machine, because the conversion uses `CultureInfo.InvariantCulture`.

The second example is an element without `specularConstant`. At present a test finds no usable text for it, although the browser still renders the light with a constant of 1. The new `SpecularConstant` returns 1 in that case, and also when the attribute is present but empty. I keep that value in one constant, `DefaultNumber`, because the same default holds for all three attributes, and a comment beside it says where it comes from.

I considered returning `double?` so that a test could tell an absent attribute from an explicit 1. That would hand the SVG default back to every caller, which is the very thing that makes the attributes awkward now. A test that cares about the markup itself can still ask for the raw attribute text. The properties answer a different question, namely which number applies to the element, so a plain `double` fits better.

Text that cannot be parsed needs its own decision. Falling back to 1 would make a broken page look correct to a test, so I prefer a `FormatException` whose message contains both the attribute name and the offending text. I also use `NumberStyles.Float` on its own, which does not allow group separators. As a result "20,5" is rejected instead of being read as 205, while the exponent form "2e1" is accepted and gives 20. I do not clamp anything: an unusually large `specularExponent` comes back as written, since an adapter should report the value and leave the judgement to the test.

The three properties differ only in the attribute name, so they share one private method, `ReadNumber`, which sits after the `Convenience methods` region. It reads through the adapter's own `Element` with `GetAttributeValueText` on each access, so a value that a script changes on the page is picked up on the next read. I pass the names in SVG's mixed-case spelling, because attribute names on SVG elements are case-sensitive. It still has to be checked that the web plug-in gives null or an empty string for an absent attribute; if it throws instead, the default would have to be applied there.

Nothing that callers use today needs to change. `WebPlugin` registers the class by its name and its type, and both stay the same, as do the constructors and the `AdapterFor` attribute. The new members are all additions. The remarks do need new text so that they name the three attributes and the default, and the misspelled word disappears with that rewrite. The file also needs `System` for `FormatException` and `System.Globalization` for the culture and number style.

A test should pin down each property against an element that sets all three attributes to different values, so that a mixed-up name shows. It should also cover an element with none of them, expecting 1 three times, and an empty attribute, expecting 1 as well. The "20.5" case should run with the current culture set to German, since it would pass under English settings even with a culture-dependent conversion. Finally, "20,5" should raise a `FormatException` whose message contains the attribute name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -8,10 +10,17 @@
 	/// <summary>
 	/// The Adapter class for element type "FeSpecularLightingTag".
 	/// </summary>
-	///<remarks>Lighting filter primitives work together to allow ligting effects to be specified on vector drawings.</remarks>
+	///<remarks>
+	/// Lighting filter primitives work together to allow lighting effects to be specified on vector drawings.
+	/// The specular highlight is defined by the attributes surfaceScale, specularConstant and
+	/// specularExponent. Each of them counts as 1 when it is not specified.
+	///</remarks>
 	[AdapterFor("Web", Category="Effect Light Source Elements", Path="fespecularlighting", TypeName="FeSpecularLightingTag")]
 	public class FeSpecularLightingTag : Adapter
 	{
+		// SVG defines the same default for surfaceScale, specularConstant and specularExponent.
+		private const double DefaultNumber = 1.0;
+
 		/// <summary>
 		/// Creates a new FeSpecularLightingTag.
 		/// </summary>
@@ -24,6 +33,31 @@
 		public FeSpecularLightingTag(Ranorex.Core.Element element) : base(element)
 		{
 		}
+
+		/// <summary>
+		/// Gets the height of the lit surface (attribute surfaceScale), 1 if not specified.
+		/// </summary>
+		public double SurfaceScale
+		{
+			get { return ReadNumber("surfaceScale"); }
+		}
+
+		/// <summary>
+		/// Gets the strength of the reflection (attribute specularConstant), 1 if not specified.
+		/// </summary>
+		public double SpecularConstant
+		{
+			get { return ReadNumber("specularConstant"); }
+		}
+
+		/// <summary>
+		/// Gets the sharpness of the highlight (attribute specularExponent), 1 if not specified.
+		/// </summary>
+		public double SpecularExponent
+		{
+			get { return ReadNumber("specularExponent"); }
+		}
+
 		#region Convenience methods
 		/// <inheritdoc/>
 		protected override string[] RequiredCapabilities
@@ -72,5 +106,20 @@
 			return new FeSpecularLightingTag(element);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a numeric attribute independently of the regional settings.
+		/// </summary>
+		private double ReadNumber(string name)
+		{
+			string text = Element.GetAttributeValueText(name);
+			if (string.IsNullOrEmpty(text))
+				return DefaultNumber;
+
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new FormatException(string.Format("Attribute '{0}' has the value '{1}', which is not a number.", name, text));
+			return number;
+		}
 	}
 }
